Stored customisation values are trusted blindly. If a saved index is out of range, for example a wheel past the last one, a spoiler kit that doesn't exist, or a body colour beyond the car's palette, it goes straight into the costume, the spoiler stage cast or the colour lookup. The result can be a crash or a broken car. Every costume that is read from storage, saved as a whole, or applied to a car should have each out-of-range part replaced by 0, with a warning. Valid costumes must behave exactly as they do today. Callers should also be able to check a costume before using it.

Every customisation value goes through PlayerPrefsExt as a plain integer under a key made from the prefix, the car enum name and the part name. GetCarCostume reads six integers and returns them as they are. GetWheelColor and GetPlayerCarColorIndex do the same for single parts. Nothing on these read paths compares a value with the range the game can show. Valid ranges do exist in the code, but apart from GetCarColor's colour check only implicitly, in GetRandomCostume. There, body kits and spoilers are drawn from 0 to 3 through a literal 4. Wheels run up to GetWheelCount(). Wheel colours and window tints run up to the lengths of the WHEEL_SPECS and WINDOW_SPECS arrays. Body colours run up to the car's own Colors array.

The places that consume these values assume they are in range. GetPlayerCarColor indexes Colors directly, and its own comment says it does no range check. CustomizeCar hands costume.spoiler to CustomizeCarSpoiler, which casts any positive index straight to eCarStage and builds a prefab path from it. The track selection screen also casts bodyKit to eCarStage. So a stored spoiler of 6 or a body colour of 7 on a five-colour car does not fail softly. It turns into an index exception, or into a stage the car probably has no spoiler prefab for, and instantiating a missing resource then throws. GetCarColor already shows the fallback the code wants: an index at or past the end logs a warning and uses colour 0.

My plan is to make that fallback general. I will name the two implicit counts once, as BODY_KIT_COUNT and SPOILER_KIT_COUNT, set to 4. Both the random generator and the validation will use them, so the two cannot drift apart. On top of that sit a small range test and a per-part sanitiser that returns the value unchanged when it is in range, and otherwise logs "Costume part <part>[<value>] out of range for car [<car>]. Max = <count>" and returns 0. This mirrors the wording of GetCarColor's warning. A public IsValidCostume lets the selection screen or any other caller test a costume without changing it. A public SanitizeCostume returns a repaired copy. The copy matters: if CarCostume is a class, changing the argument in place would change the caller's object behind its back.

I prefer 0 over clamping to the highest valid index for two reasons. Zero is already the default GetCarCostume uses for a missing key, and it is the fallback GetCarColor uses. For spoilers, 0 means "no spoiler", which is the safest thing to show when the stored kit is meaningless. Clamping would instead pick an arbitrary top-end part that nobody chose.

There is a subtle ordering issue in GetCarCostume. The wheel colour key includes the wheel index, so the colour is read from whatever wheel came out of storage. If the wheel is bad and I only sanitise the finished costume, the wheel becomes 0 but the colour stays the one read under the bad wheel's key. So I sanitise the wheel as soon as it is read, and then read the colour under the corrected wheel. After that, the whole costume goes through SanitizeCostume for the other parts. The wheel check runs again there, but it is already in range, so it does not produce a second warning.

Take a stored wheel of 45 on car_vulture. Today GetCarCostume returns wheel 45, and its colour comes from the WheelColor45 key, which is most likely 0 because nothing writes it. Under the new lines the wheel becomes 0, the colour comes from the WheelColor0 key (0 if none was saved), and one warning names Wheel[45] with Max = 41. With a stored SpoilerKit of 6, CustomizeCar today casts 6 to a stage. Under the new lines it sees 0, removes any existing spoiler and leaves the car bare.

GetPlayerCarColorIndex gets the same treatment against the car's Colors length. Because of that, GetPlayerCarColor can keep indexing Colors directly, and its comment changes to say the index is already checked. With a stored index of 7 on a car with five colours, today's call throws. The new call returns Colors[0] after a warning. The main menu reads the same index as its current colour, so it now starts on colour 0 instead of an index that nothing can display. GetWheelColor is checked against the wheel colour count, so the selection screen never takes a wheel colour that the wheel specs cannot provide.

On the write side, SetCarCostume sanitises before storing. A bad costume then never reaches the save data, and the wheel colour is written under the key of the wheel that is actually stored. I am deliberately leaving SetCarCostumePart and SetCarColorIndex raw. SetCarCostumePart takes a free-form part string that the sanitiser cannot interpret, and both single-part setters are read back through the guarded getters anyway. Making them reject values would quietly change what the selection screen writes today.

CustomizeCar is the other entry point. CAR_SPECS calls it with random, tutorial or stored costumes, so it sanitises before anything is applied. This protects the spoiler cast and whatever WHEEL_SPECS.ApplyWheelShader does with the wheel and its colour. CustomizeCarByCostume does not read costume fields in a way that depends on range, so it needs nothing.

Valid costumes must pass through untouched. Every part that satisfies 0 <= value < count is returned as it is. The random generator draws from exactly the same counts, so its output always validates. The default wheels in SetFreshProfile run from 1 to 37, all below 41. The tutorial costume uses body kit 3, wheel 26, window tint 4 and spoiler 2. Those are probably within range, assuming the window spec offers at least five tints, and a test should confirm that so the tutorial never silently loses its tint.

One edge case is worth naming. If a car's Colors array were empty, the count would be 0 and the fallback of 0 would still be out of range. In that case GetPlayerCarColor would still throw, exactly as it does today. I am not inventing a colour for such a car. A negative stored value is also now rejected, which the old GetCarColor check, testing only the upper bound, never covered.

The comment on GetWheelCount currently lists its two uses, the random upper bound and the wheel colour keys that are cleared. I will add validation to that list, so the comment stays accurate if someone is tempted to change the 41.

A test should pin down several things. First, a costume drawn by GetRandomCostume always passes IsValidCostume. Second, SanitizeCostume on a valid costume returns equal field values and logs nothing. Each part set to its count, and each part set to -1, should come back as 0. A stored wheel of 45 combined with a saved WheelColor0 value should return that value as wheelColor. A stored body colour at or past the palette length should make GetPlayerCarColor return Colors[0] instead of throwing. Finally, SetCarCostume with a spoiler of 9 should leave SpoilerKit stored as 0.

Taken together, the storage keys and formats do not change, so existing saves load as before. Only values that could never be displayed are replaced, and each replacement is announced in the log.

@@ -15,6 +15,13 @@
 	/// followed by "car_vulture" and "Wheel".
 	/// </summary>
 	static string CAR_CUSTOMIZATION_KEY = "CAR_CUSTOMIZATION_KEY";
+
+	/// <summary>
+	/// Number of body kits and spoiler kits on offer. Valid indices run from 0 to one less than
+	/// these counts.
+	/// </summary>
+	static int BODY_KIT_COUNT = 4;
+	static int SPOILER_KIT_COUNT = 4;
 
 	/// <summary>
 	/// use this to initialize new savefile
@@ -72,18 +79,21 @@
 	public static int GetWheelColor(eCarType carItem, int wheelIndex)
 	{
 		// The key ends in the wheel index, so a colour read with wheelIndex 5 belongs only to
-		// wheel 5 on this car.
-		return PlayerPrefsExt.GetInt( CAR_CUSTOMIZATION_KEY + carItem + eCostumePart.WheelColor + wheelIndex.ToString() );
+		// wheel 5 on this car. A stored colour outside the wheel colour range falls back to 0.
+		int storedColor = PlayerPrefsExt.GetInt( CAR_CUSTOMIZATION_KEY + carItem + eCostumePart.WheelColor + wheelIndex.ToString() );
+		return SanitizePart(carItem, eCostumePart.WheelColor, storedColor, WHEEL_SPECS.GetWheelColors().Length);
 	}
 
 	public static int GetPlayerCarColorIndex(eCarType carItem) {
-		return PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY + carItem + eCostumePart.BodyColor );
+		// A stored index outside the car's Colors array falls back to 0 with a warning.
+		int storedIndex = PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY + carItem + eCostumePart.BodyColor );
+		return SanitizePart(carItem, eCostumePart.BodyColor, storedIndex, CAR_SPECS.GetCarSpecs(carItem).Colors.Length);
 	}
 
 	public static Color GetPlayerCarColor(eCarType carItem) {
 		int colorIndex = GetPlayerCarColorIndex(carItem);
-		// Unlike GetCarColor, the stored index is not range-checked against the car's Colors array
-		// here.
+		// The index is already checked against the car's Colors array, so a bad stored value
+		// gives colour 0 instead of an out-of-range exception.
 		return CAR_SPECS.GetCarSpecs(carItem).Colors[colorIndex];
 	}
 
@@ -99,6 +109,8 @@
 	}
 	
 	public static void SetCarCostume(eCarType carItem, CarCostume costume) {
+		// Out-of-range parts are stored as 0, so a bad costume never reaches the save data.
+		costume = SanitizeCostume(carItem, costume);
 		SetCarCostumePart(carItem, eCostumePart.BodyKit.ToString(), costume.bodyKit);
 		SetCarCostumePart(carItem, eCostumePart.BodyColor.ToString(), costume.bodyColor);
 		SetCarCostumePart(carItem, eCostumePart.Wheel.ToString(), costume.wheel);
@@ -115,18 +127,23 @@
 		costume.bodyKit 	= PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.BodyKit.ToString(), 0);
 		costume.bodyColor 	= PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.BodyColor.ToString(), 0);
 		costume.wheel 		= PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.Wheel.ToString(), 0);
+		// A stored wheel outside 0 to GetWheelCount()-1 falls back to wheel 0 before its colour is
+		// read, so the colour comes from the wheel that is actually shown.
+		costume.wheel 		= SanitizePart(carItem, eCostumePart.Wheel, costume.wheel, GetWheelCount());
 		// The colour is looked up using the wheel just read, so changing the wheel brings back
 		// that wheel's own saved colour, or 0 if none was saved.
 		costume.wheelColor 	= PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.WheelColor.ToString()+costume.wheel.ToString(), 0);
 		costume.windowColor = PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.WindowTint.ToString(), 0);
 		costume.spoiler 	= PlayerPrefsExt.GetInt(CAR_CUSTOMIZATION_KEY+carItem+eCostumePart.SpoilerKit.ToString(), 0);
+		// Every other part is checked against its own range the same way.
+		costume = SanitizeCostume(carItem, costume);
 		
 		return costume;
 	}
 
 	public static int GetWheelCount() {
-		// Used as the exclusive upper bound for random wheels and for the wheel colour keys
-		// cleared in RemoveCarCostume, so valid wheels are 0 to 40.
+		// Used as the exclusive upper bound for random wheels, for costume validation and for the
+		// wheel colour keys cleared in RemoveCarCostume, so valid wheels are 0 to 40.
 		return 41;	// static value
 	}
 	
@@ -134,13 +151,13 @@
 	{
 		CarCostume costume = new CarCostume();
 		// Random.Range with int arguments excludes the maximum, so each pick here lies from 0 up
-		// to one less than the second argument.
-		costume.bodyKit		= UnityEngine.Random.Range(0, 4);																// 0~3
+		// to one less than the second argument. These are the same ranges IsValidCostume checks.
+		costume.bodyKit		= UnityEngine.Random.Range(0, BODY_KIT_COUNT);													// 0~3
 		costume.bodyColor	= UnityEngine.Random.Range(0, CAR_SPECS.GetCarSpecs(carType).Colors.Length );		// gets from CarSpecs
 		costume.wheel		= UnityEngine.Random.Range(0, CAR_CUSTOMIZATION.GetWheelCount() );
 		costume.wheelColor	= UnityEngine.Random.Range(0, WHEEL_SPECS.GetWheelColors().Length );							// gets from WheelSpecs
 		costume.windowColor = UnityEngine.Random.Range(0, WINDOW_SPECS.GetWindowColors().Length);							// gets from WindowSpecs
-		costume.spoiler		= UnityEngine.Random.Range(0, 4);																// 0~3
+		costume.spoiler		= UnityEngine.Random.Range(0, SPOILER_KIT_COUNT);												// 0~3
 		return costume;
 	}
 	
@@ -154,6 +171,54 @@
 		costume.wheel		= 26;		costume.wheelColor	= 0;
 		costume.windowColor = 4;		costume.spoiler		= 2;
 		return costume;
+	}
+	
+	/// <summary>
+	/// Tells whether every part of the costume lies inside the range this car can show. The
+	/// ranges are the same ones GetRandomCostume draws from.
+	/// </summary>
+	public static bool IsValidCostume(eCarType carType, CarCostume costume)
+	{
+		return IsPartInRange(costume.bodyKit, BODY_KIT_COUNT)
+			&& IsPartInRange(costume.bodyColor, CAR_SPECS.GetCarSpecs(carType).Colors.Length)
+			&& IsPartInRange(costume.wheel, GetWheelCount())
+			&& IsPartInRange(costume.wheelColor, WHEEL_SPECS.GetWheelColors().Length)
+			&& IsPartInRange(costume.windowColor, WINDOW_SPECS.GetWindowColors().Length)
+			&& IsPartInRange(costume.spoiler, SPOILER_KIT_COUNT);
+	}
+	
+	/// <summary>
+	/// Returns a new costume in which every part outside its range is replaced by 0, with a
+	/// warning for each replaced part. Parts already in range are copied unchanged and the
+	/// given costume is not modified.
+	/// </summary>
+	public static CarCostume SanitizeCostume(eCarType carType, CarCostume costume)
+	{
+		CarCostume result = new CarCostume();
+		result.bodyKit		= SanitizePart(carType, eCostumePart.BodyKit, costume.bodyKit, BODY_KIT_COUNT);
+		result.bodyColor	= SanitizePart(carType, eCostumePart.BodyColor, costume.bodyColor, CAR_SPECS.GetCarSpecs(carType).Colors.Length);
+		result.wheel		= SanitizePart(carType, eCostumePart.Wheel, costume.wheel, GetWheelCount());
+		result.wheelColor	= SanitizePart(carType, eCostumePart.WheelColor, costume.wheelColor, WHEEL_SPECS.GetWheelColors().Length);
+		result.windowColor	= SanitizePart(carType, eCostumePart.WindowTint, costume.windowColor, WINDOW_SPECS.GetWindowColors().Length);
+		result.spoiler		= SanitizePart(carType, eCostumePart.SpoilerKit, costume.spoiler, SPOILER_KIT_COUNT);
+		return result;
+	}
+	
+	static bool IsPartInRange(int value, int count)
+	{
+		return value >= 0 && value < count;
+	}
+	
+	/// <summary>
+	/// Returns value when it lies from 0 up to one less than count. Otherwise logs a warning and
+	/// returns 0, the same fallback GetCarColor uses.
+	/// </summary>
+	static int SanitizePart(eCarType carType, eCostumePart part, int value, int count)
+	{
+		if (IsPartInRange(value, count))
+			return value;
+		Debug.LogWarning("Costume part " + part + "[" + value + "] out of range for car [" + carType + "]. Max = " + count);
+		return 0;
 	}
 	
 	public static void RemoveCarCostume(eCarType carItem) {
@@ -244,6 +309,9 @@
 		// The order is spoiler, wheel shader, window textures and then the remaining materials.
 		// Outside the showroom the last step skips windows, so the window texture set by
 		// CustomizeCarWindowInit is kept.
+		// Out-of-range parts fall back to 0 first, so a bad spoiler index is never cast to a
+		// stage the car may not have.
+		costume = SanitizeCostume(cartype, costume);
 		CustomizeCarSpoiler(ref car_body, cartype, costume.spoiler, isShowRoom);
 		WHEEL_SPECS.ApplyWheelShader(car_body, cartype, isShowRoom, costume);
 		CustomizeCarWindowInit(ref car_body, costume.windowColor, isShowRoom);
